A transversely isotropic material shows its entered constants in the property editor, but not how anisotropic they make it. The shear modulus within the isotropy plane is fixed by the in-plane Young's modulus and v12, yet users must work it out by hand, and the one shear modulus on display is easily taken for it. Show, read-only and for both loading and unloading data, the in-plane shear modulus and the in-plane to out-of-plane ratios of Young's modulus and shear modulus. Make the same figures available per stage. A ratio with a zero divisor should read zero. Entered values and existing rows stay unchanged.

The class holds the constants a user enters for a transversely isotropic material: a shear modulus, an in-plane Young's modulus, an out-of-plane one, the normal to the isotropy plane and two Poisson's ratios. Its summary speaks only of those values and of their staged versions, each scaled by its own factor. Nothing in that description covers a quantity that follows from several constants at once, and that is the gap I want to fill.

The most useful missing quantity is the shear modulus inside the isotropy plane. The material behaves isotropically there, so this modulus is not free: it equals the in-plane Young's modulus divided by twice one plus v12. The field called _shearModulus is the independent one, acting across the plane. Its present comment says just "Shear Modulus", which invites a reader to confuse the two. Once a second shear modulus appears in the class, that comment has to say which one it describes.

Two ratios complete the picture. The in-plane Young's modulus over E2 tells how much stiffer the rock is along its layers than across them, and the in-plane shear modulus over the entered one says the same for shear. Both equal one for constants that describe an isotropic material, so they also serve as a quick sanity check on typed values. I put the in-plane quantity on top in both cases, so that a layered rock that is stiffer along its layers gives numbers above one in both rows.

An example with plain numbers: take an in-plane Young's modulus of 20000, E2 of 10000, v12 of 0.25 and an entered shear modulus of 4000. At present the editor can show those four figures and leaves the rest to the user. With the new properties the in-plane shear modulus reads 20000 / 2.5, which is 8000, the Young's modulus ratio reads 2 and the shear modulus ratio reads 2. If E2 becomes 20000 and the shear modulus 8000, both ratios drop to 1.

I compute these values on every read and do not store them. A stored copy would have to be refreshed whenever one of its inputs changes, and it would raise the question of whether it belongs in saved files. The parent reads and writes named items such as UnE1E3 and UnShearModulus for the entered data, and derived figures add nothing that those items do not already determine. Having no setters also makes it plain that nobody can type over them.

The read has to go through the E1E3 and E2 properties and not through the backing fields. With the rock elastic method active, those properties bring the moduli up to date before returning them, and a derived figure built on the raw fields could disagree with the modulus shown a few rows above it. The cost is that one read may trigger that refresh more than once, which is the price each modulus property already pays by itself. The entered shear modulus and v12 can be read from their own properties in the same way.

The staged versions need a different route. Scaling the finished in-plane shear modulus by a single factor would be wrong, because the Young's modulus and v12 each carry their own factor and v12 sits in the denominator. So I build each staged figure from the staged inputs, through E1E3AtStage, E2AtStage, V12AtStage and ShearModulusAtStage. Those methods decide whether the stage applies, so the derived methods need no staging check of their own.

With the same example and a stage factor of 0.5 on both the in-plane Young's modulus and v12, the staged inputs are 10000 and 0.125. The in-plane shear modulus at that stage is then 10000 / 2.25, about 4444. Halving the base result would give 4000, which is visibly off. That pair of numbers makes a good test, since a shortcut through one factor cannot pass it.

Division needs some care. The declared range for the moduli begins at zero and includes it, so E2 or the shear modulus may legitimately be zero while a material is being filled in. Plain floating-point division would then give infinity or NaN, and neither is sensible in a property row. I return zero in that case and document it. Zero is otherwise what a ratio gives only when its numerator is zero, so it reads as "no meaningful ratio" without any special display handling.

The same small division helper also covers the in-plane shear modulus, whose denominator vanishes only when v12 is exactly minus one. That lies outside the range declared for the Poisson's ratio, but sharing the helper costs nothing and leaves one place that decides what a zero divisor means. The formula itself sits in a second helper, so the base and the staged value cannot drift apart.

For display I add the three rows at the end of the tree, after both ways of listing the moduli have finished. The figures are read-only whether the moduli are typed or calculated, so repeating the rows in each branch would only duplicate them. Placing them last also leaves every existing row in its present position. The parent adds the tree of its loading data and the tree of its unloading data, so both sections gain the rows with nothing else to change.

The new properties carry the same kind of display attribute as the entered ones: pressure units for the shear modulus, unitless for the ratios, plus the read-only marker. I do not raise change notifications for them. A notification carries an old and a new value, and a listener that replays such pairs, probably for undo, could try to assign to a property that has no setter. Whether the editor redraws these rows promptly after an input changes still has to be checked.

I considered an option that fills in the entered shear modulus automatically from the other constants. It would need a stored flag and therefore a change to what is saved, and it would replace a measured quantity with an estimate. Showing figures next to the inputs informs the user without altering anything the analysis consumes, and it keeps the feature within this class.

Tests should pin the base figures from the example, the isotropic case with both ratios at one, and the zero results for a zero E2 and a zero shear modulus. They should also cover a staged case with different factors on the Young's modulus and v12, and an unstaged one that matches the base figures. For the tree, it is enough to check that the three rows follow V13 and that the earlier rows keep their order, both with the rock elastic method on and with it off.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Transversely isotropic stiffness values; staged values scale each field by its own stage
-    /// factor on the parent's material.
+    /// factor on the parent's material. The in-plane shear modulus and the anisotropy ratios are
+    /// derived from these values on every read and are never stored.
     /// </summary>
     public class TransverselyIsotropicStiffnessData : StiffnessData, IRFCProperty
     {
@@ -25,7 +26,8 @@
         #region Members
 
         /// <summary>
-        /// Shear Modulus
+        /// Shear Modulus (Gt) across the isotropy plane. This is an independent constant; the
+        /// shear modulus within the plane follows from E1 and v12, see InPlaneShearModulus.
         /// </summary>
         private double _shearModulus;
 
@@ -91,6 +93,28 @@
             // Staged value = base value times the stage factor; for example, Gt 100 with factor
             // 0.5 gives 50 at that stage.
             return _shearModulus * this._stiffness.material.StageFactors[s].Transverse_ShearModulus;
+        }
+        #endregion
+
+        #region Shear Modulus Ratio
+
+        /// <summary>
+        /// Get the ratio of the in-plane shear modulus to the Shear Modulus (Gt).
+        /// It is 1 for an isotropic material, and 0 when Gt is zero.
+        /// </summary>
+        [DisplayProperty("Shear Modulus Ratio (In-Plane / Out-of-Plane)", "[0,inf)", Unit.UnitType.UNITLESS, "ShearModulusRatio")]
+        [ReadOnly(true)]
+        public double ShearModulusRatio
+        {
+            get => DivideOrZero(this.InPlaneShearModulus, this.ShearModulus);
+        }
+
+        /// <summary>
+        /// Get the ratio of the in-plane shear modulus to the Shear Modulus (Gt) for the given stage.
+        /// </summary>
+        public double ShearModulusRatioAtStage(Stage s)
+        {
+            return DivideOrZero(this.InPlaneShearModulusAtStage(s), this.ShearModulusAtStage(s));
         }
         #endregion
 
@@ -199,6 +223,31 @@
         }
         #endregion
 
+        #region Young's Modulus Ratio
+
+        /// <summary>
+        /// Get the ratio of the in-plane Young's Modulus (E1) to the out-of-plane one (E2).
+        /// It is 1 for an isotropic material, and 0 when E2 is zero.
+        /// </summary>
+        [DisplayProperty("Young's Modulus Ratio (E1 / E2)", "[0,inf)", Unit.UnitType.UNITLESS, "YoungsModulusRatio")]
+        [ReadOnly(true)]
+        public double YoungsModulusRatio
+        {
+            // Read through the properties, not the fields, so that the rock elastic method
+            // brings both moduli up to date first.
+            get => DivideOrZero(this.E1E3, this.E2);
+        }
+
+        /// <summary>
+        /// Get the ratio of the in-plane Young's Modulus (E1) to the out-of-plane one (E2) for
+        /// the given stage.
+        /// </summary>
+        public double YoungsModulusRatioAtStage(Stage s)
+        {
+            return DivideOrZero(this.E1E3AtStage(s), this.E2AtStage(s));
+        }
+        #endregion
+
         #region Normal to the Plane of Isotropy
         /// <summary>
         /// Get or set the Normal to the Plane of Isotropy.
@@ -252,6 +301,30 @@
             if (!this._stiffness.IsStaged(s))
                 return _v12;
             return _v12 * this._stiffness.material.StageFactors[s].Transverse_v12;
+        }
+        #endregion
+
+        #region In-Plane Shear Modulus
+
+        /// <summary>
+        /// Get the shear modulus within the isotropy plane, E1 / (2 (1 + v12)).
+        /// </summary>
+        [DisplayProperty("In-Plane Shear Modulus", "[0,inf)", Unit.UnitType.PRESSURE, "InPlaneShearModulus")]
+        [ReadOnly(true)]
+        public double InPlaneShearModulus
+        {
+            // E1E3 is read through its property so that the rock elastic method applies.
+            get => ComputeInPlaneShearModulus(this.E1E3, this.V12);
+        }
+
+        /// <summary>
+        /// Get the shear modulus within the isotropy plane for the given stage.
+        /// </summary>
+        public double InPlaneShearModulusAtStage(Stage s)
+        {
+            // E1 and v12 have separate stage factors, so the value is computed from the staged
+            // inputs; scaling the base result by one factor would be wrong.
+            return ComputeInPlaneShearModulus(this.E1E3AtStage(s), this.V12AtStage(s));
         }
         #endregion
 
@@ -290,6 +363,32 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Shear modulus of the isotropy plane from its Young's modulus and Poisson's ratio.
+        /// </summary>
+        /// <param name="youngsModulus">The in-plane Young's modulus</param>
+        /// <param name="poissonsRatio">The in-plane Poisson's ratio</param>
+        /// <returns>The in-plane shear modulus</returns>
+        private static double ComputeInPlaneShearModulus(double youngsModulus, double poissonsRatio)
+        {
+            return DivideOrZero(youngsModulus, 2.0 * (1.0 + poissonsRatio));
+        }
+
+        /// <summary>
+        /// Divide two values for display. The moduli may be zero, so a zero denominator gives 0
+        /// instead of infinity or NaN.
+        /// </summary>
+        /// <param name="numerator">The value to divide</param>
+        /// <param name="denominator">The value to divide by</param>
+        /// <returns>The quotient, or 0 when the denominator is zero</returns>
+        private static double DivideOrZero(double numerator, double denominator)
+        {
+            if (denominator == 0.0)
+                return 0.0;
+
+            return numerator / denominator;
+        }
 
         /// <summary>
         /// Build an <see cref="RFCPropertyTree"/> object
@@ -317,6 +416,11 @@
                 tree.AddNodeToRoot("E2");
                 tree.AddNodeToRoot("V13");
             }
+            // The derived values are read-only whether the moduli are entered or calculated, so
+            // they follow the entered constants in both cases.
+            tree.AddNodeToRoot("InPlaneShearModulus");
+            tree.AddNodeToRoot("YoungsModulusRatio");
+            tree.AddNodeToRoot("ShearModulusRatio");
             return tree;
         }
     }
